The pipe service stays down for good if its host faults after a successful start. Nothing notices the fault, so clients cannot reach us until someone calls Start again or restarts the process. We want the service to come back by itself after a fault, to keep trying at growing intervals while it cannot, and to leave alone a service that was stopped or never started successfully. Stopping must also call off any recovery under way. Stopping a service whose host has already faulted should report success instead of failure. Users of Host should know that the instance can change.

The present Start opens the host once and then forgets it. It checks whether _Host is Opened, builds a fresh one if the old one is past Created, adds the INetworkService endpoint and calls Open. After that, nothing watches the object. A ServiceHost can move to Faulted at any later moment, for example when its listener fails, and from then on it accepts no connections. WCF announces this through the Faulted event, but no handler is attached to it.

The repair logic half exists already. Start knows that a closed or faulted host cannot be reopened and has to be replaced. The trouble is that only a caller can trigger it, and the host program calls Start and Stop on Instance as bare statements and ignores their results. So the missing piece is something inside the class that reacts to the fault and runs the same path again.

There is a second weakness in that path. When Start replaces a faulted host, it overwrites the field and drops the old object without aborting it. A faulted communication object has to be aborted to release what it holds, and here that probably includes the registration of the pipe address. A replacement on the same address could then fail to open because the address looks taken. Automatic recovery would run into this every time, so the old host must be aborted before the new one is built. Abort on a host that is already Closed does nothing, so the usual Stop-then-Start sequence is unaffected.

For the trigger I considered polling _Host.State on a periodic timer. It would work, but it wakes up forever to look at something that almost never changes, and it notices a fault only at the next tick. The Faulted event is exact, so I attach a handler to each host as it is created and use a one-shot timer only for the delay. Hosts now come from one helper, CreateHost, so that neither the first host nor a replacement can miss the handler. A field initializer cannot call an instance method, which is why the first host is now built in the constructor.

Restarting directly inside the Faulted handler is tempting but wrong. The event is raised synchronously when Open fails, in the middle of Start, and it can also come from a WCF thread while another thread is closing the host. A handler that reopened there would recurse, and one that waited for a lock could stall behind Close. So the handler only logs and arms the timer. It takes no lock and makes no decision.

The decision sits in RestartHost, the timer callback, which runs under m_hostLock. It returns at once if _KeepRunning is false or if the host is already Opened. Start and Stop take the same lock around their work on the host, so the three can no longer interleave and replace _Host under each other. Because RestartHost holds the lock while it calls Start, it relies on the lock being reentrant, which a C# lock is.

_KeepRunning becomes true only after Open has returned. If the very first Start fails, the caller gets false as before, and the timer armed by the failed Open finds the flag false and ends there. I do not want a background retry behind a failure that the caller has just been told about. A fault that lands between Open returning and the flag being set is not lost either: the handler arms the timer regardless, and by the time the callback gets the lock the flag is true.

Take a host that opens and later faults. Under the present lines its state stays Faulted, and clients are refused until a caller runs Start again. Under the new lines the handler arms the timer for 1000 milliseconds, the callback finds _KeepRunning true and the state Faulted, and Start aborts the old host, creates another, adds the endpoint and opens it. If that fails, the wait becomes 2000, then 4000, 8000 and 16000. The next doubling would give 32000, which is capped at 30000, and it stays there. A successful Start puts the wait back to 1000.

The second example is Stop on a faulted host. Today Stop calls _Host.Close() unconditionally, and Close throws on a faulted object, so Stop logs an error and reports false even though the pipe is already down. With recovery in place this case becomes ordinary, because someone may well shut down during the waiting period. Now Stop clears _KeepRunning first, then aborts a faulted host and closes any other, so the faulted case reports true. The same holds for Stop after a failed Start, because that also leaves the host Faulted. This is a visible change in a return value, and a deliberate one.

The order inside Stop matters. If Close throws for another reason, such as a timeout, the result is still false, but the flag is already cleared and no later fault can bring the service back. I do not bother to disarm the timer, since the callback reads the flag under the lock and returns. If a restart is already opening a host when Stop is called, Stop waits for it and then closes the new host, which is the outcome the caller asked for.

An explicit Start during recovery also behaves sensibly. If it succeeds, the pending timer fires later, sees Opened and returns. If it fails, the caller gets false, but _KeepRunning stays true from the earlier success, so the background attempts go on. One limit remains: a host that opens cleanly and faults again straight away is retried after 1000 milliseconds each time, because every success resets the wait. That seems acceptable, since each cycle is logged.

For users of the class, the signatures of Start, Stop and Host do not change, and Instance still yields a proxy whose constructor subscribes to the static NetworkService event. What does change is that Host can return a different object after a restart with no call from outside. Stop followed by Start already had that effect, but now it can happen on its own, so the property gets a comment saying so. The subscription lives on the proxy and not on the host, so replacing the host neither loses nor duplicates it.

Recovery restores the endpoint, not the sessions. Clients connected when the host faults lose their channels and have to connect again. Whether each client does so by itself still has to be checked on their side. The address and binding are the same as before, so they need no new settings.

A test should pin down the return values and the flag. Opening another host on the same pipe address first should make Start return false, and Stop should then return true. Faulting a running host is harder, because Fault is protected on the communication object, so a test would probably call it by reflection. It should then wait a little over a second and check that Host is a new instance in the Opened state. Calling Stop straight after the fault and waiting the same time should show that nothing reopens.

@@ -3,7 +3,8 @@
  * subscribes to NetworkService's static event, so incoming requests reach OnClientMessageReceived.
  * That handler drops heartbeats, forwards the rest to ISyncWebMasterProxy, then raises this
  * class's own event. Start and Stop open and close the ServiceHost, logging failures and returning
- * false instead of throwing.
+ * false instead of throwing. If a started host faults, a timer replaces and reopens it, waiting
+ * longer after each failed attempt, until it is open again or Stop is called.
  */
 using NewG3.Framework.Helper;
 using ValbeNex.Entities.Core;
@@ -64,6 +65,11 @@
 
         private static object m_lockObject = new object();
 
+        // Milliseconds to wait before reopening a faulted host. Each failed attempt doubles the
+        // wait, up to the maximum.
+        private const int RestartDelayMin = 1000;
+        private const int RestartDelayMax = 30000;
+
         private static NetworkServiceProxy networkProxy;
 
         /// <summary>
@@ -89,32 +95,74 @@
 
         }
         /// <summary>
-        /// This host starts with no endpoints; Start adds the pipe endpoint before opening.
-        /// </summary>
-        private ServiceHost _Host = new ServiceHost(typeof(NetworkService));
+        /// Each host starts with no endpoints; Start adds the pipe endpoint before opening.
+        /// </summary>
+        private ServiceHost _Host;
+
+        /// <summary>
+        /// Held by Start, Stop and the restart timer while they work on the host.
+        /// </summary>
+        private readonly object m_hostLock = new object();
+
+        /// <summary>
+        /// True from a successful Start until Stop. Only then is a faulted host reopened.
+        /// </summary>
+        private bool _KeepRunning;
+
+        private int _RestartDelay = RestartDelayMin;
+
+        private readonly System.Threading.Timer _RestartTimer;
+
         public NetworkServiceProxy()
         {
+            // The timer stays idle until a host faults.
+            _RestartTimer = new System.Threading.Timer(RestartHost, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            _Host = CreateHost();
             // Each constructed proxy adds its own handler to the static event.
             NetworkService.ClientMessageReceived += new ValbeNex.Pipe.WCFContract.Server.ClientMessageReceivedHandle(OnClientMessageReceived);
         }
+        /// <summary>
+        /// The current host. A restart puts a new instance here, so do not hold on to it.
+        /// </summary>
         public ServiceHost Host
         {
             get { return _Host; }
         }
+        private ServiceHost CreateHost()
+        {
+            ServiceHost host = new ServiceHost(typeof(NetworkService));
+            host.Faulted += OnHostFaulted;
+            return host;
+        }
+        /// <summary>
+        /// Once this has succeeded, a host that faults is reopened until Stop is called. A first
+        /// Start that fails is not retried.
+        /// </summary>
         public bool Start()
         {
             try
             {
                 LogHelper.Info("NetworkServerProxy开始启动管道服务");
-                // An already open host is left alone. For example, after Stop the state is Closed,
-                // so a fresh host is built and given the endpoint again.
-                if (_Host.State != System.ServiceModel.CommunicationState.Opened)
-                {
-                    // 关闭或出错的宿主不能再打开：换一个新宿主
-                    if (_Host.State != System.ServiceModel.CommunicationState.Created)
-                        _Host = new ServiceHost(typeof(NetworkService));
-                    _Host.AddServiceEndpoint(typeof(INetworkService), new NetNamedPipeBinding(), "net.pipe://localhost/EventServiceImpl");
-                    _Host.Open();
+                lock (m_hostLock)
+                {
+                    // An already open host is left alone. For example, after Stop the state is
+                    // Closed, so a fresh host is built and given the endpoint again.
+                    if (_Host.State != System.ServiceModel.CommunicationState.Opened)
+                    {
+                        // 关闭或出错的宿主不能再打开：换一个新宿主
+                        if (_Host.State != System.ServiceModel.CommunicationState.Created)
+                        {
+                            // Abort frees what a faulted host still holds; on a closed one it does
+                            // nothing.
+                            _Host.Faulted -= OnHostFaulted;
+                            _Host.Abort();
+                            _Host = CreateHost();
+                        }
+                        _Host.AddServiceEndpoint(typeof(INetworkService), new NetNamedPipeBinding(), "net.pipe://localhost/EventServiceImpl");
+                        _Host.Open();
+                    }
+                    _KeepRunning = true;
+                    _RestartDelay = RestartDelayMin;
                 }
                 LogHelper.Info("启动完成");
                 return true;
@@ -126,14 +174,23 @@
             }
         }
         /// <summary>
-        /// A closed host cannot reopen, so the next Start replaces it.
+        /// A closed host cannot reopen, so the next Start replaces it. Any pending restart is called
+        /// off, even when closing fails.
         /// </summary>
         public bool Stop()
         {
             try
             {
                 LogHelper.Info("NetworkServerProxy开始停止中心服务Stop");
-                _Host.Close();
+                lock (m_hostLock)
+                {
+                    _KeepRunning = false;
+                    // Close throws on a faulted host, although its pipe is already down.
+                    if (_Host.State == System.ServiceModel.CommunicationState.Faulted)
+                        _Host.Abort();
+                    else
+                        _Host.Close();
+                }
                 LogHelper.Info("NetworkServerProxy成功停止中心服务Stop");
                 return true;
             }
@@ -141,6 +198,30 @@
             {
                 LogHelper.Error("NetworkServerProxy停止中心服务:" + ex.Message);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Only arms the timer. The event can arrive in the middle of Open or Close, so RestartHost
+        /// decides later, under the lock, whether a restart is wanted.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            LogHelper.Error("NetworkServerProxy管道宿主进入Faulted状态");
+            _RestartTimer.Change(_RestartDelay, System.Threading.Timeout.Infinite);
+        }
+        private void RestartHost(object state)
+        {
+            lock (m_hostLock)
+            {
+                // Stopped, never started, or already reopened by a caller.
+                if (!_KeepRunning || _Host.State == System.ServiceModel.CommunicationState.Opened)
+                    return;
+                if (!Start())
+                {
+                    _RestartDelay = Math.Min(_RestartDelay * 2, RestartDelayMax);
+                    LogHelper.Error("NetworkServerProxy恢复管道服务失败," + _RestartDelay + "毫秒后重试");
+                    _RestartTimer.Change(_RestartDelay, System.Threading.Timeout.Infinite);
+                }
             }
         }
         public void PostData(RequestArg arg)
